The steps that every fluent microflow method performs after building its node are written out again in each one: run Postprocess, call the optional setup callback, return the node. Inserting an action after an object and inserting one before it are also the same routine twice, differing only in which flow is chosen. The rule that the callback sees an already linked node therefore depends on five copies staying in step. State that order and the insertion routine once each. Public signatures, results, exceptions and the order of model calls must stay as they are.

The two action insertion methods are the clearest case. InsertMicroflowAction and InsertMicroflowActionBefore both ask the object for its microflow, look up a sequence flow, create the activity from that flow, insert the activity into the flow, call Postprocess, invoke setup if there is one and return the activity. The only difference in their bodies is the lookup: one calls GetCurrentSequenceFlow and the other GetCurrentIncomingSequenceFlow. Everything else is the same text twice, except that the comments explaining it sit in only one of them.

The second repetition is wider. AddMicroflowAction, InsertExclusiveSplit and AddEndEvent end with the same three actions as the insert methods: Postprocess, then the callback, then returning the new node. That order carries meaning, because a callback that runs after Postprocess works on an element that is already linked into the microflow. Today the reason is written down only inside InsertMicroflowAction, so someone touching the end event method has nothing beside those lines to warn them against swapping the calls.

I want two private helpers, one for each repetition. The first, CompleteNewObject, takes the microflow, the new node, the element to hand to the callback and the callback itself. It runs Postprocess, invokes the callback and returns the node. The second, InsertActionIntoFlow, holds the whole insertion routine and receives the flow lookup as a delegate. The two public insert methods then become a single call each, and that call says exactly how they differ.

The node and the callback element have to be separate parameters. For actions, the caller gets back an ActionActivity while the callback receives the action of type T inside it. For a split or an end event the two are the same object, so those methods pass it twice. Two type parameters cover both situations without a cast, and they keep the return types precise: InsertExclusiveSplit still returns ExclusiveSplit and AddEndEvent still returns EndEvent. Passing split twice looks slightly odd, but an extra overload just to hide that would cost more than it saves.

For the lookup I considered a boolean that selects the incoming or outgoing flow. It would put a branch back into the shared routine and leave a bare true or false at the call site. Another option is to have each public method fetch the microflow and the flow itself and pass both in, but that keeps two of the repeated lines in each. The existing lookup methods already share one shape, a microflow and an object in and a SequenceFlow out, so passing them as a Func fits without touching either of them.

I also considered one routine for all five public methods, with linking supplied as another delegate. Linking really does differ, though: the insert methods change an existing flow, while AddMicroflowAction and AddEndEvent draw a new one with connection indexes. Hiding that behind a lambda would make the important line of each method harder to find. So InsertExistingMicroflowObject stays in InsertExclusiveSplit, AddFlow stays in the two Add methods, and only the part that is truly identical moves out.

Take a flow from A to B and a call to InsertMicroflowAction on A with a callback. Under the present lines the outgoing flow is found, the activity X is created from it and inserted so that the path reads A, X, B, then Postprocess runs, then the callback receives the action, and X is returned. Under the new lines the public method passes GetCurrentSequenceFlow to the shared routine, which performs the same calls in the same order and returns the same X. Calling InsertMicroflowActionBefore on B picks the same single flow from the other end and also gives A, X, B, both now and afterwards.

Now take InsertMicroflowActionBefore on an object that nothing leads to, such as a start event. The incoming lookup uses First on the flows whose destination is the object, so it throws InvalidOperationException before CreateMicroflowAction is reached. The shared routine must keep the lookup ahead of the creation, because otherwise a failed call could leave a stray activity behind. With the delegate invoked on the line before CreateMicroflowAction, the same exception leaves the method at the same point. I put that ordering into the helper's comment, since it is easy to break by accident.

The callback stays optional where it is optional today. The insert methods and AddMicroflowAction default setup to null, and the split and end event methods already use a null-conditional call on their own callbacks. CompleteNewObject keeps that form, so a null callback still means that Postprocess runs and the node is returned. If a callback throws, the exception still surfaces after Postprocess has run, with the node already linked, which matches the present behaviour.

AddEndEvent shows the gain outside actions. With both connection indexes at their default of -1, it draws a flow from the existing object to the new end event, runs Postprocess, passes the end event to the callback and returns it. Afterwards the AddFlow line is untouched, and the remaining steps happen in CompleteNewObject with the end event as both node and element. AddMicroflowAction behaves the same way, except that the node is the activity and the element is its action.

The comments need some care. The one about keeping the graph linear is written from the viewpoint of the object that leads to the new activity, which is right only for insertion after an object. In the shared routine I word it in terms of the origin and destination of the flow, so it holds for both directions. The explanation of why Postprocess precedes setup moves to CompleteNewObject, where it covers every caller. Each public insert method keeps a short comment saying which flow it uses.

A test should pin down order and wiring, not the helpers. For each of the five public methods I would check inside the callback that the new node is already connected, and that the returned object is that node. For the two insert methods I would check the resulting path on a two-node flow, plus the exception for a missing incoming flow together with an unchanged number of objects in the collection. A call without a callback belongs there as well. Signatures, generic constraints and default values stay put, so callers need no change.

@@ -33,6 +33,38 @@
             return microflow.GetSequenceFlows().First(f => f.Destination == currentObject);
         }
 
+        /// <summary>
+        /// Last step of every method that creates a node. Call it once the new object is in the
+        /// object collection and linked. Postprocess runs before setup, so the callback sees the
+        /// object already linked into the microflow. The element is what the callback configures:
+        /// the action inside an activity, or the new object itself.
+        /// </summary>
+        private static TObject CompleteNewObject<TObject, TElement>(MicroflowBase microflow, TObject newObject, TElement element, Action<TElement> setup)
+        {
+            microflow.Postprocess();
+            setup?.Invoke(element);
+
+            return newObject;
+        }
+
+        /// <summary>
+        /// Creates an action activity and inserts it into the flow that findSequenceFlow picks for
+        /// the object. The flow is looked up before anything is created, so a missing flow leaves
+        /// the microflow unchanged.
+        /// </summary>
+        private static ActionActivity InsertActionIntoFlow<T>(IMicroflowObject existingAction, Func<MicroflowBase, IMicroflowObject, SequenceFlow> findSequenceFlow, Action<T> setup)
+            where T : MicroflowAction
+        {
+            var microflow = existingAction.GetMicroflow();
+            var sequenceFlow = findSequenceFlow(microflow, existingAction);
+            var (actionActivity, action) = CreateMicroflowAction<T>(microflow, sequenceFlow);
+            // Inserting into the flow keeps the graph linear: the origin of the flow now leads to
+            // the new activity, which then leads on to the old destination.
+            sequenceFlow.InsertExistingMicroflowObject(actionActivity);
+
+            return CompleteNewObject(microflow, actionActivity, action, setup);
+        }
+
         private static (ActionActivity retrieveActivity, T retrieveAction) CreateMicroflowAction<T>(MicroflowBase microflow, SequenceFlow sequenceFlow)
             where T : MicroflowAction
         {
@@ -50,31 +82,15 @@
         public static ActionActivity InsertMicroflowAction<T>(this IMicroflowObject existingAction, Action<T> setup = null)
             where T : MicroflowAction
         {
-            var microflow = existingAction.GetMicroflow();
-            var sequenceFlow = GetCurrentSequenceFlow(microflow, existingAction);
-            var (actionActivity, action) = CreateMicroflowAction<T>(microflow, sequenceFlow);
-            // Inserting into the flow keeps the graph linear: the object now leads to the new
-            // activity, which then leads on to the old destination.
-            sequenceFlow.InsertExistingMicroflowObject(actionActivity);
-            // Postprocess runs before setup, so the callback sees the activity already linked into
-            // the microflow.
-            microflow.Postprocess();
-            setup?.Invoke(action);
-
-            return actionActivity;
+            // The new activity goes into the flow that leaves the object.
+            return InsertActionIntoFlow<T>(existingAction, GetCurrentSequenceFlow, setup);
         }
 
         public static ActionActivity InsertMicroflowActionBefore<T>(this IMicroflowObject existingAction, Action<T> setup = null)
             where T : MicroflowAction
         {
-            var microflow = existingAction.GetMicroflow();
-            var sequenceFlow = GetCurrentIncomingSequenceFlow(microflow, existingAction);
-            var (actionActivity, action) = CreateMicroflowAction<T>(microflow, sequenceFlow);
-            sequenceFlow.InsertExistingMicroflowObject(actionActivity);
-            microflow.Postprocess();
-            setup?.Invoke(action);
-
-            return actionActivity;
+            // The new activity goes into the flow that enters the object.
+            return InsertActionIntoFlow<T>(existingAction, GetCurrentIncomingSequenceFlow, setup);
         }
 
         public static ActionActivity AddMicroflowAction<T>(this IMicroflowObject existingAction, Action<T> setup = null, int originConnectionIndex = -1, int destinationConnectionIndex = -1)
@@ -86,10 +102,8 @@
             var sequenceFlow = GetCurrentSequenceFlow(microflow, existingAction);
             var (actionActivity, action) = CreateMicroflowAction<T>(microflow, sequenceFlow);
             microflow.AddFlow(new SequenceFlow(microflow, existingAction, actionActivity, originConnectionIndex, destinationConnectionIndex));
-            microflow.Postprocess();
-            setup?.Invoke(action);
 
-            return actionActivity;
+            return CompleteNewObject(microflow, actionActivity, action, setup);
         }
 
         public static ExclusiveSplit InsertExclusiveSplit(this IMicroflowObject existingObject, IMicroflowObject followingObject, Action<ExclusiveSplit> exclusiveSplitAction)
@@ -102,10 +116,8 @@
             var split = new ExclusiveSplit(microflow.ObjectCollection, sequenceFlow.GetMiddlePoint());
             microflow.ObjectCollection.AddMicroflowObject(split);
             sequenceFlow.InsertExistingMicroflowObject(split);
-            microflow.Postprocess();
-            exclusiveSplitAction?.Invoke(split);
 
-            return split;
+            return CompleteNewObject(microflow, split, split, exclusiveSplitAction);
         }
 
         public static EndEvent AddEndEvent(this IMicroflowObject existingObject, Action<EndEvent> endEventAction, int originConnectionIndex = -1, int destinationConnectionIndex = -1)
@@ -119,10 +131,8 @@
             // The existing object's current flows are left as they are; the end event gets a new
             // flow of its own from that object.
             microflow.AddFlow(new SequenceFlow(microflow, existingObject, endEvent, originConnectionIndex, destinationConnectionIndex));
-            microflow.Postprocess();
-            endEventAction?.Invoke(endEvent);
 
-            return endEvent;
+            return CompleteNewObject(microflow, endEvent, endEvent, endEventAction);
         }
     }
 }
